Rework how the subset import dialog arrives at the name. Today, choosing another subset overwrites a name the user has typed. Proposals are also unreliable: a subset called just "PICK" throws, "PICKUP" proposes "P", and clearing the selection fails. Stray blanks around a name hide the duplicate warning and get saved.

We want a typed name to survive a change of subset, and sensible proposals for every subset, with "PICK LABS" still giving "LABS". Blanks around the name should be ignored in the check and in what Save hands over, and a blank name should not be saveable. Otherwise users import under names they never meant.

The dialog has one piece of real logic, which is getting from a chosen subset to a name worth importing under, and that logic sits in two property setters. The SelectedSubset setter works out a proposal and assigns it to NewName every time. The NewName setter stores the value and compares it with the existing pick lists to set Warning. Each does its job for a subset such as "PICK LABS" that is picked once and saved at once, and each goes wrong as soon as the user or the data strays from that path.

The most annoying fault is the unconditional assignment. If I choose "PICK LABS", the name becomes "LABS". If I then type "MORNING" and realise I wanted "PICK MEDS" instead, choosing it replaces "MORNING" with "MEDS". Nothing tells the setter whether the current name came from the dialog or from the user, so it cannot do better. That missing piece of knowledge is the root cause.

The second fault is in how the proposal is cut. The test is only that the upper-cased name starts with "PICK", and the result is Substring(5). For "PICK LABS" that is right. For "PICK" alone the string has four characters, so Substring(5) throws. For "PICKUP" the code assumes the fifth character is a separator, drops the "U" and proposes "P". A null selection does not get that far, because ToUpper is called on it directly. A list control probably does send null when its selection is cleared, so I treat that as an ordinary input here.

The third fault concerns blanks. The duplicate check compares the name exactly as typed, and Save passes it on exactly as typed. With an existing pick list "LABS", typing "LABS" followed by a space compares "LABS " and "LABS  *" with it, finds nothing, and leaves Warning empty. The callback then receives "LABS ", which looks the same on screen as the existing name. A name made only of blanks also passes the IsNullOrEmpty test that enables Save.

For the first fault I want to remember the last name the dialog itself put in the box, in _proposedName, and compare with it when a subset is chosen. If the box holds something non-blank that differs from it, the name belongs to the user and stays. Otherwise the new proposal goes in. With the example above, _proposedName is "LABS" when "PICK MEDS" is chosen, the box says "MORNING", and "MORNING" stays. Had the box still said "LABS", it would become "MEDS" as it does now.

The alternative is a flag set in the NewName setter to record that the user typed. The view probably writes through that same setter, and the proposal goes through it too, so the flag would need a second one to say who is calling. Comparing values avoids that and handles undoing an edit for free: a user who types "LABS 2" and then goes back to "LABS" is on the proposal again, and the next choice replaces it.

One detail matters in the ordering. I update _proposedName only when the proposal is really used. If it were updated on every choice, a typed name that happened to equal the proposal of some subset passed along the way would stop counting as the user's own, and the following choice would wipe it. With the update tied to the assignment, the typed name holds until the user empties the box or types the last applied proposal again.

Keeping the name has a cost: somebody who edits the name and then changes the subset may overlook that the name belongs to the earlier choice. I think that is the lesser harm, since the text is still in front of them, whereas overwritten text is gone. Emptying the box is the way back, because an empty or blank name always takes the next proposal. A name typed before any subset is chosen is kept too, since _proposedName is still null at that point.

Today every choice of a subset runs the duplicate check, as a side effect of assigning NewName. When a typed name is kept there is no such assignment, so I move the check into a method of its own and call it in that branch as well. That way the warning is still worked out afresh on each choice. The rule itself stays: a match on the name or on the name plus " *" sets the same message, and anything else clears it.

For the proposal I move the cutting into a static method. The prefix counts only when some character follows it and that character is not a letter or digit. "PICK LABS" still gives "LABS" and "PICK_LABS" gives "LABS" as before, while "PICKUP" and "PICK" are proposed unchanged. If nothing is left after the separator, as in "PICK_", the whole name is proposed, because an empty box would be no help. Null or empty gives an empty name. I compare with OrdinalIgnoreCase, which keeps the case-insensitive match and does not depend on the casing rules of the current culture.

That does alter one result that might look intended: "PICKLABS" gives "ABS" now and will give "PICKLABS". I considered cutting just the four letters there, but then "PICKUP" would give "UP", and nothing in the string tells the two apart. Leaving a joined name whole is predictable, and the user can shorten it.

For blanks I do not trim inside the NewName setter. If the view updates the property on each keystroke, which I would have to check, trimming there could swallow the space between two words while it is being typed. So NewName keeps what was typed, and a private ImportName gives the trimmed form. The check, the test for the user's own name, the Save condition and the callback all read ImportName, so what is checked is exactly what is imported.

The manager's callback takes the subset and the new name, and both keep their order and types. What it would notice is that the name now arrives without surrounding blanks, and that a name of blanks alone never arrives through an enabled Save. If stored pick list names themselves carry outer blanks, they can no longer be matched by typing them that way. I think that is unlikely, but it is worth a look at the data. The comments at the top and above SaveCommand describe the old rules, so they change along with the code.

Tests should pin the proposals first: "PICK LABS" to "LABS", "pick labs" to "labs", "PICKUP" and "PICK" unchanged, null to an empty name without an exception. Then the sequence: choose, type "MORNING", choose again, and expect "MORNING"; the same with an untouched proposal expects the new one, and with an emptied box too. Finally, with "LABS" or "LABS *" in the collection, the name "LABS " sets the warning and Save hands over "LABS", while a name of two blanks leaves Save disabled. The constructor reads subsets from the repository, so these tests probably need that call to work in the test setup.

@@ -1,8 +1,9 @@
 /*
  * Backs a dialog that picks a subset to import into the pick lists and the name to import it
- * under. Choosing a subset proposes a name, and each name change checks the existing pick lists
- * and sets a Warning for the view. Save hands the subset and name to CloseCallback; Close hands
- * two nulls.
+ * under. Choosing a subset proposes a name unless the user has already typed one, and each
+ * subset or name change checks the existing pick lists and sets a Warning for the view. Blanks
+ * around the name are ignored. Save hands the subset and the trimmed name to CloseCallback;
+ * Close hands two nulls.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,11 +19,15 @@
 {
     class SubsetImportViewModel : BaseViewModel, ICloseCommandProvider, ISaveCommandProvider
     {
+        private const string SubsetPrefix = "PICK";
+
         private ObservableCollection<string> _subsets;
         private readonly ObservableCollection<PickListRecord> _pickLists;
         private string _selectedSubset;
         private string _newName;
         private string _warning;
+        // The last name the dialog itself filled in; null until a subset has supplied one.
+        private string _proposedName;
 
         public Action<string, string> CloseCallback { get; set; }
 
@@ -40,12 +45,18 @@
             set
             {
                 _selectedSubset = value;
-                // Strips a leading "PICK", matched case-insensitively, together with the character
-                // after it, so "PICK LABS" proposes "LABS"; other names are proposed unchanged.
-                // Setting NewName here also runs its duplicate check.
-                NewName = _selectedSubset.ToUpper().StartsWith("PICK")
-                              ? _selectedSubset.Substring(5)
-                              : _selectedSubset;
+                if (HasOwnName)
+                {
+                    // The typed name stays, but is checked again for the new choice.
+                    UpdateWarning();
+                }
+                else
+                {
+                    // Remembered only when it is used, so that a typed name is never mistaken
+                    // for a proposal that was not shown. Setting NewName also runs the check.
+                    _proposedName = ProposeName(_selectedSubset);
+                    NewName = _proposedName;
+                }
                 NotifyPropertyChanged("SelectedSubset");
             }
         }
@@ -65,17 +76,23 @@
             get { return _newName; }
             set
             {
-                // The name is stored before the check, so the comparison sees the new value. A
-                // match on the name itself or on the name plus " *" sets the warning; for example,
-                // "LABS" matches "LABS *". Any other name clears the warning.
+                // The name is stored as typed, and before the check, so the check sees the new value.
                 _newName = value;
-                // Check for == _newName or name + " *"
-                if (_pickLists.Any(pl => pl.Record.Str == _newName || pl.Record.Str == NewName + " *")) 
-                    Warning = "Name already exists and will add new items or previously deleted items.";
-                else
-                    Warning = "";
+                UpdateWarning();
                 NotifyPropertyChanged("NewName");
             }
+        }
+
+        // The name as it is checked and saved: what was typed, without surrounding blanks.
+        private string ImportName
+        {
+            get { return (NewName ?? "").Trim(); }
+        }
+
+        // True when the name is neither blank nor the one the dialog last filled in.
+        private bool HasOwnName
+        {
+            get { return ImportName.Length > 0 && ImportName != _proposedName; }
         }
 
         public string Warning
@@ -89,6 +106,34 @@
         }
 
         public bool IsClosing { get; private set; }
+
+        // A match on the name itself or on the name plus " *" sets the warning; for example,
+        // "LABS" matches "LABS *". Any other name clears the warning.
+        private void UpdateWarning()
+        {
+            string name = ImportName;
+            if (_pickLists.Any(pl => pl.Record.Str == name || pl.Record.Str == name + " *"))
+                Warning = "Name already exists and will add new items or previously deleted items.";
+            else
+                Warning = "";
+        }
+
+        // Strips a leading "PICK", matched case-insensitively, together with the separator after
+        // it, so "PICK LABS" proposes "LABS". Without a separator ("PICK", "PICKUP") or with
+        // nothing behind it ("PICK_") the whole name is proposed.
+        private static string ProposeName(string subset)
+        {
+            string name = (subset ?? "").Trim();
+            if (!name.StartsWith(SubsetPrefix, StringComparison.OrdinalIgnoreCase)
+                || name.Length == SubsetPrefix.Length
+                || char.IsLetterOrDigit(name[SubsetPrefix.Length]))
+            {
+                return name;
+            }
+
+            string rest = name.Substring(SubsetPrefix.Length + 1).Trim();
+            return rest.Length > 0 ? rest : name;
+        }
 
         #region CloseCommand
 
@@ -119,17 +164,17 @@
             get
             {
                 // The warning does not block saving; Save only requires a selected subset and a
-                // non-empty name.
+                // name that is not blank.
                 return GetCommand(
                     "SaveCommand",
                     o =>
                     {
                         if (CloseCallback != null)
                         {
-                            CloseCallback(SelectedSubset, NewName);
+                            CloseCallback(SelectedSubset, ImportName);
                         }
                     },
-                    o => !string.IsNullOrEmpty(SelectedSubset) && !string.IsNullOrEmpty(NewName));
+                    o => !string.IsNullOrEmpty(SelectedSubset) && ImportName.Length > 0);
             }
         }
 
